The ad wrapper reports outcomes unevenly. A rewarded video sends its result back through BaseShowResult. A normal video never reports anything. A play request made when no ad is ready is silently dropped. Game code waiting on a result cannot tell "nothing happened" from "still playing". On platforms without Unity Ads support, the init coroutine also keeps polling forever.

Every play request, rewarded or normal, should produce exactly one outcome. That outcome is Finished, Skipped or Failed. It reports Failed at once when the ad cannot be shown, including while another ad is still on screen. Unsupported platforms should stop polling.

Today the two play paths behave differently. PlayRewardedVideo checks IsReady("rewardedVideo"), builds a ShowOptions whose resultCallback is HandleShowResult, and shows the placement. HandleShowResult maps each ShowResult onto the matching ADShowResult. PlayNorVideo checks IsReady() and calls the bare Advertisement.Show() with no options, so no callback is ever attached. Both methods do nothing at all when their ready check is false. From the base class's point of view, a normal video never ends. A rewarded request made at the wrong moment also never ends.

The cause is simply that the result wiring lives only inside the rewarded branch. There is also no branch for the not-ready case. I want one rule for both paths: each request produces exactly one BaseShowResult call.

I will move the showing logic into a single private helper, ShowPlacement. It takes a placement id, with null standing for the default placement. PlayRewardedVideo and PlayNorVideo become one-line calls into it. Duplicating the ShowOptions block into PlayNorVideo would also work. But then the not-ready and busy branches would have to be written twice, and the two paths would drift apart again.

Inside the helper, the ready check and the Show call each branch on whether the id is null. The default placement keeps going through IsReady(), the overload the current code uses, and through Show(options). I do not rely on IsReady(null) or Show(null, options) meaning "default". Named placements go through IsReady(id) and Show(id, options), as the rewarded path does today.

The rewarded id appears three times as a literal today, once in AdRewardVideoReady and twice in the play method. I will pull it into a private constant, RewardedPlacement, with the same value. That way the ready check and the show call cannot disagree.

For the failure cases, the helper calls BaseShowResult(ADShowResult.Failed) and returns before touching the SDK. There are three such cases. The first is the placement not being ready. The second is an ad already on screen, which a new private flag adShowing tracks. The third is an unsupported platform.

The busy case matters because each request must yield one outcome. If a second Show is forwarded while the first ad is still up, the SDK's handling is outside my control. Two callbacks would arrive interleaved, and the base class could not tell which request each belongs to. adShowing is set just before Show and cleared first thing in HandleShowResult. The flag is then already false when BaseShowResult runs, so a caller that immediately requests the next ad from inside its result handler is not refused.

One risk with the flag is that it could get stuck if the SDK never invokes the callback. My understanding is that Unity Ads reports Failed through resultCallback when a show cannot go ahead, so the flag should be cleared on every path. This is still something to check on a device.

The unsupported platform is the second real gap. When Advertisement.isSupported is false, initAD skips Initialize but still enters the while loop. isInitialized can never become true, so the coroutine wakes every 0.5 s for the life of the object. I will add an else branch that sets adUnsupported and does a yield break. The helper then fails requests immediately on such platforms instead of asking an SDK that was never started. I will also rewrite the loop's comment, because it currently claims the coroutine ends only once initialization is done and nothing reads that state. The new text says both what ends it and how early play requests are handled. The ready methods AdNorVideoReady and AdIsReady stay as they are. AdRewardVideoReady only switches to the constant.

Some comments become false, so they need fixing. The file header says only the rewarded path reports through BaseShowResult, and it says Start polls until ready. I will change it to say both paths report exactly one outcome and that unsupported platforms stop. The PlayNorVideo summary says the path sends nothing to BaseShowResult. It will now say it reports like the rewarded path. The HandleShowResult summary gains a note about clearing the showing flag. ADManager adds this class with AddComponent<UnityAd>() and reaches it through the ADBase overrides. No public signature changes, so that still compiles. What changes for callers is that BaseShowResult now fires in cases where it used to stay silent, sometimes synchronously inside the Play call.

Two examples make the difference concrete. Suppose the default placement is ready, PlayNorVideo is called and the player skips. Today nothing reaches BaseShowResult. With the helper, HandleShowResult receives ShowResult.Skipped and forwards ADShowResult.Skipped. Now suppose PlayRewardedVideo is called while IsReady("rewardedVideo") is false. Today the method returns quietly. Afterwards BaseShowResult(ADShowResult.Failed) is called before PlayRewardedVideo returns. A rewarded request made while an ad is on screen also yields Failed now, rather than a second Show.

A test should cover several things. A normal video that finishes yields exactly one Finished. Both paths yield Failed when not ready. A request made while adShowing is true yields Failed and does not call Show. A request issued from inside the result handler of a finished ad is accepted. On an unsupported platform, initAD exits after its first step and play requests fail immediately.

@@ -1,8 +1,8 @@
 /*
  * Adapts the Unity Ads service to the ADBase interface. Start initializes the SDK with a
- * per-platform game id and polls until it is ready. The ready checks query either the default
- * placement or the "rewardedVideo" placement. Only the rewarded play path reports its outcome back
- * through BaseShowResult.
+ * per-platform game id and polls until it is ready, or stops at once on unsupported platforms.
+ * The ready checks query either the default placement or the "rewardedVideo" placement. Both play
+ * paths report exactly one outcome per request back through BaseShowResult.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,15 @@
 
 public class UnityAd : ADBase
 {
+    // Placement id used by the rewarded video path.
+    private const string RewardedPlacement = "rewardedVideo";
+
+    // Set when the platform cannot run Unity Ads; every play request then fails at once.
+    private bool adUnsupported = false;
+
+    // True while an ad started by this component is on screen and its result is still pending.
+    private bool adShowing = false;
+
     // Start is called before the first frame update
 
 
@@ -34,9 +43,15 @@
             }
             print(123123123123);
         }
+        else
+        {
+            // Without support the SDK is never initialized, so stop instead of polling forever.
+            adUnsupported = true;
+            yield break;
+        }
 
-        // Polls every 0.5 s; the coroutine ends only once initialization is done and an ad is
-        // ready, and nothing else reads that state.
+        // Polls every 0.5 s until initialization is done and an ad is ready; play requests made
+        // before then report Failed through their own ready checks.
         while (!Advertisement.isInitialized || !Advertisement.IsReady())
         {
             yield return new WaitForSeconds(0.5f);
@@ -45,7 +60,7 @@
 
     public override bool AdRewardVideoReady()
     {
-        return Advertisement.IsReady("rewardedVideo");
+        return Advertisement.IsReady(RewardedPlacement);
     }
 
     public override bool AdNorVideoReady()
@@ -60,34 +75,57 @@
 
     public override void PlayRewardedVideo()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        ShowPlacement(RewardedPlacement);
+    }
+
+    /// <summary>
+    /// Shows the default placement and reports its outcome through BaseShowResult, like the
+    /// rewarded path.
+    /// </summary>
+    public override void PlayNorVideo()
+    {
+        ShowPlacement(null);
+    }
+
+    /// <summary>
+    /// Shows a placement (null means the default one) and guarantees one BaseShowResult call per
+    /// request: Failed at once when the ad cannot be shown, otherwise the result from the SDK.
+    /// </summary>
+    private void ShowPlacement(string placementId)
+    {
+        if (adUnsupported || adShowing)
         {
+            BaseShowResult(ADShowResult.Failed);
+            return;
+        }
 
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleShowResult;
-            Advertisement.Show("rewardedVideo",options);
+        bool ready = placementId == null ? Advertisement.IsReady() : Advertisement.IsReady(placementId);
+        if (!ready)
+        {
+            BaseShowResult(ADShowResult.Failed);
+            return;
+        }
+
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = HandleShowResult;
+        adShowing = true;
+        if (placementId == null)
+        {
+            Advertisement.Show(options);
+        }
+        else
+        {
+            Advertisement.Show(placementId, options);
         }
     }
 
     /// <summary>
-    /// Shows the default placement without a result callback, so this path sends nothing to
-    /// BaseShowResult.
-    /// </summary>
-    public override void PlayNorVideo()
-    {
-
-        if (Advertisement.IsReady())
-        {
-
-            Advertisement.Show();
-        }
-    }
-
-    /// <summary>
-    /// Maps each Unity ShowResult value one-to-one onto the matching ADShowResult.
+    /// Clears the showing flag, then maps each Unity ShowResult value one-to-one onto the
+    /// matching ADShowResult.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
+        adShowing = false;
         switch (result)
         {
             case ShowResult.Finished:
